When a filter or response definition has a syntax fault, the logged fault is hard to trace back to the text. Pieces that are not understood but stand in different places are run together into one string that may never occur in the definition. A bracket fault repeats the whole definition without saying which bracket is wrong.

Make the fault show separate pieces as separate, and make a bracket fault also show the part of the definition where the unmatched bracket stands. Which definitions are accepted, and one fault per faulty definition, must stay as they are.

CheckBuildFilterSyntax finds leftovers by replacing every match of regexDefTest with nothing. That is a fine yes-or-no test, but the same string then goes into the ERR_Definition_Syntax fault. Replacing closes the gaps, so two leftovers from opposite ends of a long definition come out glued together, and someone searching the definition for that text may not find it.

The bracket check loses its information in a different way. It keeps only a counter, depth, and when that ends up non-zero it logs the whole of DefinitionTestSyntax. The loop knows exactly which match took the count below zero, and it has passed the bracket that never closes, but neither position survives. In a long definition with several groups the user has to count brackets again by hand.

For the leftovers I walk the matches in order and collect the text between them, plus any tail after the last one. Each collected piece is non-empty, so the joined result is empty in exactly the cases where the replaced string is empty, and the decision to accept or refuse does not move. Regex.Split looks shorter, but it also returns captured groups, and this pattern has named groups that ReadPart relies on, so its output would mix understood text with stray text. I join with a spaced row of dots and keep one fault, because logging one per piece would change the number of faults a definition causes.

Take Q1(1)?Q2(2)!, supposing the pattern accepts the two tests and neither mark. Today the fault text is ?!, which occurs nowhere in the definition. With the pieces kept apart it is ? ... !, which reads as two places. A definition with a single stray piece gives the same text as now, since there is nothing to join.

For brackets I replace the counter with a stack of the positions of open brackets. A closing bracket that finds the stack empty is the culprit, and I show the definition up to and including it. If the loop ends with something still on the stack, I show the definition from the most recently opened of those brackets onwards. The two cases cannot both occur, because the first one needs an empty stack and leaves the loop at once. A bare counter plus one remembered index would not do, because after an inner group closes the index of the outer one is needed again.

With (Q1(1)+Q2(2))+(Q3(1) the present text is just that definition. The new text is the definition, an arrow, and then (Q3(1), since the unclosed bracket sits at index 14. With Q1(1))+Q2(2) the part after the arrow is Q1(1)), ending at the bracket that has no partner. I keep the full definition in front so nothing the fault says today is lost. I prefer an excerpt to a position number because the check runs on the result of StripExceptQuoted, which probably drops blanks, so a number could point to the wrong character in what the user typed.

The order of precedence has to hold. When ReadPart returns null the loop breaks, possibly with brackets still open, and the syntax fault must still win over the bracket one; testing strRest first keeps that. The parts added to dtc before a break are the same as before, and the Faulty status and the false return are reached in the same way. Callers keep the same signature and result, and only the text they find in the log differs. Any code that compares that text literally still has to be checked for.

Tests should pin down two stray pieces in different places, a single stray piece with its text unchanged, a surplus closing bracket, an unclosed bracket after a balanced group, and nested brackets where only the outer one stays open. Each should give exactly one fault and a Faulty status, while a balanced definition still returns true with no fault.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -32,6 +33,8 @@
     /// <summary>
     /// Reads DefinitionTestSyntax into parts. Anything not understood, or unbalanced brackets,
     /// makes the definition faulty. An empty syntax gives an empty, valid definition.
+    /// The fault shows the pieces not understood, or the definition followed by the part of it
+    /// that ends at a surplus closing bracket or starts at an unclosed opening one.
     /// </summary>
     public static bool CheckBuildFilterSyntax(EntryLog elLog, ProjectDetailsPortable pdpCheck, string strWhatToCheck, int indexEntryBase1, DefTestCollection dtc)
     {
@@ -40,25 +43,48 @@
       if (string.IsNullOrWhiteSpace(dtc.DefinitionTestSyntax)) return true;
 
       string strToCheck = CheckDefinitionsClass.StripExceptQuoted(dtc.DefinitionTestSyntax);
-      string strRest = RegexStore.regexDefTest.Replace(strToCheck, "");
-      int depth = 0;
+      string strRest = StrayPieces(strToCheck);
+      string strBracket = "";
+      Stack<int> opens = new Stack<int>(); // where the brackets still open stand in strToCheck
       if (strRest.Length == 0)
         foreach (Match m in RegexStore.regexDefTest.Matches(strToCheck))
         {
           DefTest dt = ReadPart(m);
           if (dt == null) { strRest = m.Value; break; }
-          if (dt.TestIsOpen) depth++;
-          if (dt.TestIsClose && --depth < 0) break;
+          if (dt.TestIsOpen) opens.Push(m.Index);
+          if (dt.TestIsClose)
+          {
+            if (opens.Count == 0) { strBracket = strToCheck.Substring(0, m.Index + m.Length); break; }
+            opens.Pop();
+          }
           dtc.Add(dt);
         }
+      if (opens.Count > 0) strBracket = strToCheck.Substring(opens.Peek());
       if (strRest.Length > 0)
         elLog.AddFault(indexEntryBase1, strWhatToCheck, strRest, AllTexts.ERR_Definition_Syntax);
-      else if (depth != 0)
-        elLog.AddFault(indexEntryBase1, strWhatToCheck, dtc.DefinitionTestSyntax, AllTexts.ERR_Logic_Parens);
+      else if (strBracket.Length > 0)
+        elLog.AddFault(indexEntryBase1, strWhatToCheck, dtc.DefinitionTestSyntax + " -> " + strBracket, AllTexts.ERR_Logic_Parens);
       else
         return true;
       dtc.DefinitionStatus = DefStatus.Faulty;
       return false;
+    }
+
+    /// <summary>
+    /// The pieces of strToCheck that are no part of a definition, in order and kept apart by
+    /// dots. Empty when there are none.
+    /// </summary>
+    private static string StrayPieces(string strToCheck)
+    {
+      List<string> pieces = new List<string>();
+      int next = 0;
+      foreach (Match m in RegexStore.regexDefTest.Matches(strToCheck))
+      {
+        if (m.Index > next) pieces.Add(strToCheck.Substring(next, m.Index - next));
+        next = m.Index + m.Length;
+      }
+      if (next < strToCheck.Length) pieces.Add(strToCheck.Substring(next));
+      return string.Join(" ... ", pieces);
     }
 
     private static DefTest ReadPart(Match m)
